When this buff node runs on a target that already carries a buff under the same key, the numbers entered on the node are ignored: value, probability, area, damage percent, duration, max stacks and check line only count when the buff is first created. A designer who wants a repeated hit to restore those numbers has no way to ask for it.

Please let a node opt in to putting its own numbers back on the existing buff each time it runs, before the usual repeat handling. Nodes that do not opt in must behave exactly as today.

InitBuff looks up the buff by key with target.BuffComponent.GetBuff(id) and splits on the result. If nothing is found, it creates a BuffData from the config and copies this node's fields onto it. If something is found, it only calls the BuffHelper.AddBuff overload that takes BuffId, target, skillData.Unit and id. The comment there says so outright: none of this node's values are applied again. So the numbers a designer types on the node matter once per buff, and every later run passes them by.

That is a reasonable default for a buff that merely stacks, but it leaves a gap. The live buff can differ from the node in two ways. Its fields may have been altered since it was created, which is probable for something like a shield amount that gets used up. Or it may have been created by another node, because the key can be the skill's own SkillID, in which case nodes of one skill share a buff. In both cases the node that runs now has an opinion about the numbers and no means of expressing it.

Take a node with Value 10, LastTime 5, MaxCount 3 and CheckLine 0, and a target whose buff under that key currently has Value 4. Today the found branch writes nothing itself, so as far as this method is concerned the 4 stays and only the id-based AddBuff runs. With the option on, the buff gets Value 10, LastTime 5 and MaxCount 3 first, and then the same AddBuff call follows with the same arguments. With the option off, the result is the same as today.

I want this as a per-node switch, not a change of the found branch for everyone. Existing trees are tuned around the current behaviour, and silently rewriting values on every repeat would alter their balance. A public bool called RefreshValues, labelled like the neighbouring fields, starts as false in C#. Trees saved before the field existed should therefore probably load with it off, though how the serializer treats a missing member is worth confirming once.

An alternative is to drop the existing buff and create a fresh one whenever the option is on. I decide against it because that would lose whatever stack count the buff has gathered and would skip the id-based overload, which is presumably where repeat handling such as stacking lives. Writing the numbers onto the found BuffData and then going down the usual path keeps repeat handling where it is and changes only the inputs it works with.

The copying should exist once. The creation branch already has the full list of assignments, including the rule that MaxCount and CheckLine only count when positive. If I repeated that list in the found branch, the two would drift apart as soon as someone adds a field. So I move it into a private method, ApplyNodeValues, which takes a BuffData and is called from both branches. FromSkillRelease and Id stay in the creation branch, since they identify the buff and are not numbers typed on the node; a refreshed buff therefore keeps the release it was created from.

The positive-only rule reads slightly differently on a live buff, and I want the comment to say so. On creation, MaxCount 0 keeps what BuffData.Create took from the config. On a refresh, MaxCount 0 keeps whatever the buff has at that moment. For example, a buff with MaxCount 5 refreshed by a node with MaxCount 0 stays at 5, while a node with MaxCount 3 brings it to 3. The plain numbers have no such guard: a node with Area 0 writes 0 on refresh, just as it does on creation.

CheckLine needs a moment's thought, because setting it replaces Other with a new DData holding only LowHpLine. I keep that for the refresh too. Writing into the Other that is already there might touch data shared with the config, and a buff this node created with a positive CheckLine started out with just that one entry anyway. The cost is that anything else stored in Other since then is dropped, so the comment on the field has to warn about it.

Order matters: the refresh comes before the AddBuff call, so that if the helper reads LastTime or MaxCount from the buff, it sees the node's figures and not stale ones. This relies on GetBuff returning the live object, which is probable, and on the id-based overload not resetting these fields from the config afterwards. Both still have to be checked in the buff code before designers lean on the option.

A test should pin four things. With the option off, a second run leaves a hand-altered Value of 4 alone before AddBuff is reached. With it on, the same run sets it to 10. A MaxCount of 0 leaves the buff's limit untouched in the refresh. And a newly created buff carries the same numbers whether the option is on or off, since creation always goes through ApplyNodeValues.

@@ -4,7 +4,8 @@
  * positive BuffId it goes to InitBuff, which builds the buff from the config row and this node's
  * numeric fields. Otherwise it hands the skill data to SkillHelper.AddBuff. The Id fixed in OnInit
  * becomes the buff's key on the target, so a later run finds that buff and takes the
- * BuffHelper.AddBuff overload by id instead of creating a new one.
+ * BuffHelper.AddBuff overload by id instead of creating a new one. With RefreshValues on, such a
+ * run first writes this node's numeric fields onto the buff it found.
  */
 using System;
 using ETModel;
@@ -51,6 +52,15 @@
 
         [CustomLabel("界限值")]
         public float CheckLine;
+
+        /// <summary>
+        /// When on, a run that finds its buff already on the target puts this node's numbers back on
+        /// that buff before adding to it. Off by default, so the existing buff keeps its own numbers.
+        /// A positive CheckLine also replaces the buff's Other data. Has no effect without a
+        /// positive BuffId.
+        /// </summary>
+        [CustomLabel("重复时刷新数值")]
+        public bool RefreshValues;
 
         /// <summary>
         /// Supplies the choices for the SelectType popup.
@@ -140,6 +150,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes this node's numeric fields onto a buff, either one just created or one that is
+        /// being refreshed on the target.
+        /// </summary>
+        private void ApplyNodeValues(BuffData buffData)
+        {
+            buffData.Value = (Fix64)Value;
+            buffData.Prob = (Fix64)Prop;
+            buffData.Area = (Fix64)Area;
+            buffData.DamagePercent = (Fix64)DamagePercent;
+            buffData.LastTime = (Fix64)LastTime;
+            // MaxCount and CheckLine only override when positive. For example, MaxCount 0 keeps
+            // what BuffData.Create took from the config, or what a refreshed buff has by now.
+            if (MaxCount > 0)
+            {
+                buffData.MaxCount = MaxCount;
+            }
+            if (CheckLine > 0)
+            {
+                // Other is replaced by a new DData that holds only the LowHpLine value.
+                buffData.Other = new DData();
+                buffData.Other.SetFix64(BuffData.LowHpLine, (Fix64)CheckLine);
+            }
+        }
+
         private void InitBuff(SkillData skillData, SubUnit target)
         {
             UnitBuffConfig config = UnitBuffConfigCategory.Instance.Get(BuffId);
@@ -157,10 +192,15 @@
                 id = skillData.SkillID;
             }
             BuffData existData = target.BuffComponent.GetBuff(id);
-            // An existing buff with this key goes through the id-based AddBuff with the skill's
-            // unit as source, and none of this node's values are applied again.
+            // An existing buff with this key always goes through the id-based AddBuff with the
+            // skill's unit as source. This node's values are applied again only with RefreshValues
+            // on, and before that call, so that it works on the refreshed numbers.
             if (existData != null)
             {
+                if (RefreshValues)
+                {
+                    ApplyNodeValues(existData);
+                }
                 SingleComponent<BuffHelper>.Instance.AddBuff(BuffId, target, skillData.Unit, id);
             }
             else
@@ -168,23 +208,7 @@
                 BuffData buffData = BuffData.Create(config);
                 buffData.FromSkillRelease = skillData.ReleaseID;
                 buffData.Id = id;
-                buffData.Value = (Fix64)Value;
-                buffData.Prob = (Fix64)Prop;
-                buffData.Area = (Fix64)Area;
-                buffData.DamagePercent = (Fix64)DamagePercent;
-                buffData.LastTime = (Fix64)LastTime;
-                // MaxCount and CheckLine only override when positive. For example, MaxCount 0
-                // keeps whatever BuffData.Create took from the config.
-                if (MaxCount > 0)
-                {
-                    buffData.MaxCount = MaxCount;
-                }
-                if (CheckLine > 0)
-                {
-                    // Other is replaced by a new DData that holds only the LowHpLine value.
-                    buffData.Other = new DData();
-                    buffData.Other.SetFix64(BuffData.LowHpLine, (Fix64)CheckLine);
-                }
+                ApplyNodeValues(buffData);
 
                 SingleComponent<BuffHelper>.Instance.AddBuff(buffData, target, skillData.Unit);
             }
